In the grid settings, the attribute, contact field and column name boxes offer a list but also accept typed text, and that text is kept exactly as entered. A name typed in the wrong case or with a stray space therefore does not equal the listed name it was meant to be. Typed text should resolve to the listed name when the intended one is clear, and blank text should become empty. Unknown or ambiguous text must stay as typed. The lists themselves stay the same, except that missing settings, columns or attributes should give an empty or blank list instead of an error.

The five converters behind these boxes each derive directly from StringConverter and override two things: GetStandardValuesSupported, which returns true, and GetStandardValues, which builds the list. None of them touches conversion from text, so the inherited behaviour applies, and StringConverter hands a string back unchanged. None of them overrides GetStandardValuesExclusive either, so the list is a set of suggestions and free typing is allowed. The list and the typed text never meet.

That matters because these values are names that refer to something else: an attribute, a contact field, or a column in the same config. If a config has visible columns Name and Mail, and someone types "mail " with a trailing space, GridVisibleColumnsConverter currently yields "mail " with the space and the lower-case m. That string equals neither column name. Whatever later looks the column up by name probably compares exactly, so the setting looks filled in while pointing at nothing.

I want the converters to compare typed text with the very choices they offer. For the same input the result becomes "Mail", the configured spelling. If the user types "Mail" or picks it from the list, the first check finds it among the choices and returns it untouched, so the ordinary path gives what it gives now.

The obvious alternative is to make the lists exclusive by returning true from GetStandardValuesExclusive. I reject that because it takes away something users can do today. The comment inside two of the converters says the configuration can change while the underlying attribute values are still present, which suggests that a name outside the current list can be legitimate. So text that matches nothing has to survive: " Subject" with its leading space, against Name and Mail, comes back as " Subject", exactly as now. I trim only when the trimmed text leads to a listed name or is empty.

Case needs some care. Two choices may differ only in case, say Code and CODE. Typing "CODE" or "CODE " is clear, because an exact comparison, first on the raw text and then on the trimmed text, comes before any case-insensitive one. Typing "code" is not clear, and choosing whichever comes first would be a silent guess. I therefore accept a case-insensitive match only when exactly one distinct name qualifies, and leave "code" alone otherwise. Distinct matters because a column list can hold the same name twice, and two copies of Mail are not an ambiguity.

I compare with StringComparison.OrdinalIgnoreCase and ignore the culture passed to ConvertFrom for this purpose. These are identifiers, and the same typed text should not resolve differently on a machine with another regional setting. The culture still goes to the base method for values that are not strings, so null and anything else follow StringConverter's own rules as before.

Text made only of whitespace is a separate case. Someone who leaves two spaces in the box most likely means to leave it empty, and a value of two spaces is hard to spot on screen. If those exact spaces are not themselves a choice, the result is String.Empty, whether or not the list contains an empty entry. An already empty string stays empty on every path.

Rather than repeat this logic five times, I put it in one abstract base, ChoiceListConverter, which asks its subclass for a string array and uses that array both for the drop-down and for matching. The subclasses then say only what their choices are, and a list can never drift from what typed text is checked against. The base has to be public, because the public converters derive from it and C# does not allow a base class that is less accessible than the class built on it. The five converter names stay, so the TypeConverter attributes that refer to them keep working, and each is still a StringConverter through the new base.

Reading the choices during conversion brings a risk that does not exist today. At present, converting a string never looks at the context, so it succeeds with a null context. GridColumnsConverter, however, reads context.Instance and config.Columns without any check when it builds its list, and GridAllColumnsWithEmptyConverter passes a null sequence to Concat when there is no config. If conversion simply called those bodies, text that converts fine now would start to throw.

So the three column converters share a second small base, GridConfigColumnsConverter, whose GetColumns returns the columns of the config under edit, or an empty collection when the context, the config or its column list is missing. With that, GridColumnsConverter falls back to a single empty string, the same answer it already gives for a config with no columns. GridAllColumnsWithEmptyConverter gives only its leading empty entry, and GridVisibleColumnsConverter gives no entries, which is also what StandardValuesCollection makes of the null array it receives there today.

AttributeCommonNamesConverter has the same concern in another form, since its choices come from _attributes rather than from the context. That list is filled elsewhere and may not be set when a string is converted outside the editor, which I can only call possible, not certain. I return an empty array when it is null, so typed text is then kept as it stands. For a populated list the filter on illegalGridColumnTypes and the order of names are unchanged. An attribute whose format is excluded is not a choice, so its name typed by hand is neither corrected nor refused.

The visible-only rule has a similar consequence. If Mail is hidden, typing "mail" in a box served by GridVisibleColumnsConverter leaves "mail" alone, because Mail is not offered there, while GridColumnsConverter for the same config resolves it to "Mail". I think that is right: the correction should never bring in a name the list itself withholds. Nothing here reads or rewrites a stored config. Only text passing through a converter is affected, so a misspelt name saved earlier probably stays until someone enters it again.

The rest of the program mostly uses this control through GetConfig, GridColumn and GridColumnCollection, for instance the web services that fetch a grid config for an attribute and the purge request code that builds its own columns. None of that depends on how text is converted, so those callers get what they get today. The only new import is System.Globalization, for the CultureInfo parameter in the ConvertFrom signature. The opening comment of the file describes the converters as suppliers of choices only, so it needs a sentence on typed text as well.

Tests should pin the matching rules through ConvertFrom with a small stub context whose Instance is a config. With columns Name and Mail, "mail " gives "Mail", " Subject" stays as it is and two spaces give an empty string; with Code and CODE, "code" stays and "CODE " gives "CODE"; with Mail present twice, "mail" still gives "Mail". A second group should check each list in order for a populated config, then call both GetStandardValues and ConvertFrom with a null context and with a config whose Columns is null, expecting the fallback lists and no exception.

@@ -6,11 +6,13 @@
  * contactFields. The nested StringConverter subclasses supply drop-down choices: attribute names
  * whose format is not in illegalGridColumnTypes, the contact fields, and column names read from
  * the config being edited. Because they read that config each time, the choices follow whatever
- * columns it holds at that moment.
+ * columns it holds at that moment. Text typed by hand is compared with the same choices and takes
+ * the spelling of the one it clearly means; any other text is kept as typed.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -252,95 +254,146 @@
         }
 
         /// <summary>
+        /// Base of the drop-down converters: offers the choices of the subclass and resolves typed
+        /// text against them. GetStandardValuesExclusive is not overridden, so StringConverter's
+        /// false holds and values outside the list can still be typed.
+        /// </summary>
+        public abstract class ChoiceListConverter : StringConverter
+        {
+            /// <summary>
+            /// Also called while converting text, possibly with a null context, so implementations
+            /// return a fallback list rather than throw.
+            /// </summary>
+            protected abstract string[] GetChoices(ITypeDescriptorContext context);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(GetChoices(context));
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text)
+                {
+                    return ResolveChoice(GetChoices(context), text);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string ResolveChoice(string[] choices, string text)
+            {
+                if (choices.Contains(text))
+                {
+                    return text;
+                }
+
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                if (choices.Contains(trimmed))
+                {
+                    return trimmed;
+                }
+
+                // Names that differ only in case are ambiguous here, so the text is then kept as
+                // typed; the same name listed twice is not.
+                string[] matches = choices
+                    .Where(c => String.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase))
+                    .Distinct()
+                    .ToArray();
+                return matches.Length == 1 ? matches[0] : text;
+            }
+        }
+
+        /// <summary>
         /// Offers, in list order, the names of attributes in _attributes whose Format is not in
-        /// illegalGridColumnTypes. None of these converters overrides GetStandardValuesExclusive,
-        /// so StringConverter's false holds and values outside the list can still be typed.
-        /// </summary>
-        public class AttributeCommonNamesConverter : StringConverter
-        {
-            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-            {
-                return new StandardValuesCollection(_attributes.Where(a => !illegalGridColumnTypes.Contains(a.Format)).Select(a => a.Name).ToArray());
-            }
-        }
-
-        public class ContactFieldsConverter : StringConverter
-        {
-            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-            {
-                return new StandardValuesCollection(contactFields);
-            }
-        }
-
-        /// <summary>
-        /// Reads the columns from the config under edit through context.Instance; with no columns,
-        /// a single empty string is the only choice.
-        /// </summary>
-        public class GridColumnsConverter : StringConverter
-        {
-            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-            {
-                GridEditorControlConfig config = context.Instance as GridEditorControlConfig;
-                if (config.Columns.Count > 0)
-                {
-                    return new StandardValuesCollection(config.Columns.Select(c => c.CommonName).ToArray());
-                }
-
-                return new StandardValuesCollection(new string[] { String.Empty });
+        /// illegalGridColumnTypes; without an attribute list there are no choices.
+        /// </summary>
+        public class AttributeCommonNamesConverter : ChoiceListConverter
+        {
+            protected override string[] GetChoices(ITypeDescriptorContext context)
+            {
+                if (_attributes == null)
+                {
+                    return [];
+                }
+
+                return _attributes.Where(a => !illegalGridColumnTypes.Contains(a.Format)).Select(a => a.Name).ToArray();
+            }
+        }
+
+        public class ContactFieldsConverter : ChoiceListConverter
+        {
+            protected override string[] GetChoices(ITypeDescriptorContext context)
+            {
+                return contactFields;
+            }
+        }
+
+        /// <summary>
+        /// Base of the converters whose choices are columns of the config under edit.
+        /// </summary>
+        public abstract class GridConfigColumnsConverter : ChoiceListConverter
+        {
+            /// <summary>
+            /// Reads the columns through context.Instance; the result is empty, never null, when
+            /// the context, the config or its column list is missing.
+            /// </summary>
+            protected static GridColumnCollection GetColumns(ITypeDescriptorContext context)
+            {
+                return (context?.Instance as GridEditorControlConfig)?.Columns ?? new GridColumnCollection();
+            }
+        }
+
+        /// <summary>
+        /// Offers every column's CommonName; with no columns, a single empty string is the only
+        /// choice.
+        /// </summary>
+        public class GridColumnsConverter : GridConfigColumnsConverter
+        {
+            protected override string[] GetChoices(ITypeDescriptorContext context)
+            {
+                GridColumnCollection columns = GetColumns(context);
+                if (columns.Count > 0)
+                {
+                    return columns.Select(c => c.CommonName).ToArray();
+                }
+
+                return [String.Empty];
             }
         }
 
         /// <summary>
         /// Only columns with Visible set are offered, in list order.
         /// </summary>
-        public class GridVisibleColumnsConverter : StringConverter
-        {
-            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        public class GridVisibleColumnsConverter : GridConfigColumnsConverter
+        {
+            protected override string[] GetChoices(ITypeDescriptorContext context)
             {
                 // note that the configuration could be changed but the underlying attribute values are still present
-                string[] commonNames = (context?.Instance as GridEditorControlConfig)?
-                    .Columns.Where(c => c.Visible).Select(c => c.CommonName).ToArray();
-                return new StandardValuesCollection(commonNames);
+                return GetColumns(context).Where(c => c.Visible).Select(c => c.CommonName).ToArray();
             }
         }
 
         /// <summary>
         /// Builds one empty first choice followed by every column's CommonName, visible or not.
         /// </summary>
-        public class GridAllColumnsWithEmptyConverter : StringConverter
-        {
-            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-            {
-                return true;
-            }
-
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        public class GridAllColumnsWithEmptyConverter : GridConfigColumnsConverter
+        {
+            protected override string[] GetChoices(ITypeDescriptorContext context)
             {
                 // note that the configuration could be changed but the underlying attribute values are still present
-                GridEditorControlConfig config = context?.Instance as GridEditorControlConfig;
                 string[] defaultValues = [String.Empty];
-                var columnCommonNames = config?.Columns.Select(c => c.CommonName);
-                return new StandardValuesCollection(defaultValues.Concat(columnCommonNames).ToArray());
+                return defaultValues.Concat(GetColumns(context).Select(c => c.CommonName)).ToArray();
             }
         }
     }
